After a search or a sort, the list is slow to work with. Every click in the list recomputes the selection state by running the search filter over all loaded items again and, after a sort, sorting the whole result again, twice per click. The filtering and sorting are meant to happen on the background task. In practice they are postponed and then run on the UI thread whenever the list is read. A search or sort should do its work once, off the UI thread, and clicks should stay cheap however many items are loaded. Visible order, filtering and selection results must not change.

Where and Sort look as if they do their work on a worker task, because both go through UpdateList with isUseThread set to true. What actually runs on that task is very little. Where assigns _orignalItems.Where(x => predicate(x)) to _showItems, and Sort assigns _showItems.OrderBy(...) or OrderByDescending(...). Both are deferred LINQ queries, and the field comment says so: the sequence is re-evaluated each time it is enumerated. The worker builds a query object in microseconds. The real filtering and sorting happen later, whenever something enumerates _showItems. The first such moment is EndUpdateList assigning lb.ItemsSource inside Dispatcher.Invoke, which is on the UI thread.

The bigger cost is the repeated enumeration. The hottest caller is CheckSelected. Lb_SelectionChanged calls it on every mouse-driven selection change. CheckSelected evaluates _showItems.Where(x => x.IsSelected == true).Count() and then, when anything is selected, _showItems.Count(). Its own doc comment admits that a deferred query is evaluated twice.

After a Where, each evaluation runs the user predicate over every item of _orignalItems. After a Sort, each evaluation runs the whole OrderBy again: it extracts a key for every item and does an n log n sort. Sorts also stack. Sort orders _showItems, which may itself be an OrderBy over a Where, so a second sort re-runs the first sort and the filter underneath it. Each click therefore pays for the filter plus every sort done since the last search, twice. SelectAll's Count(), ScrollItem's First() and Last(), ScrollToFirstItem and SelectedItems all pay the same price.

Take an example: 20000 loaded items, a search that leaves 8000, then one sort. Today a single click runs the predicate 40000 times and sorts 8000 items twice, on the UI thread, just to decide whether the header checkbox is false, null or true.

The fix is to evaluate the result where it was always meant to be evaluated. Inside the act that Where and Sort already hand to UpdateList, the query is turned into a List with ToList() and that list is stored in _showItems. The act runs on the worker task, so the predicate and the key selector run there, once per call. Everything that later reads _showItems gets a plain list. ListBox binding, CheckSelected, SelectAll, ScrollItem and SelectedItems no longer re-run a filter or a sort. Count() on a List reads its Count property, and Last() on a list indexes directly. The field type stays IEnumerable<ISelectableItem>, and the ShowItems property keeps its signature, so anything reading it still gets an IEnumerable. It is just a concrete list now.

I considered materialising in LoadData too, but I don't. LoadData binds the caller's own sequence. If that is an observable collection, the ListBox probably relies on its change notifications, and copying it would silently stop live updates. Where and Sort already replace _showItems with a fresh LINQ object that has no notifications, so snapshotting there loses nothing the ListBox could observe.

I also considered List.Sort with a comparer instead of OrderBy plus ToList. List.Sort is not stable, and the Sort code explicitly promises that items with equal keys keep their current order. OrderBy is stable and computes each key once per item. Keeping it and only forcing it with ToList keeps both properties.

CheckSelected also gets cheaper in its own right. Even over a concrete list it walks the items once to count the selected ones and then asks for the total. It only needs three outcomes, so it can walk the sequence once and track two flags: whether a selected item has been seen and whether an unselected one has. As soon as both are true the answer must be null, and the loop can stop. Afterwards, no selected item gives false, selected items with no unselected item give true, and anything else gives null. This matches the current rules exactly. An empty list has no selected item, so it still gives false, as the old selectCount > 0 check did. A null list still gives false without entering the block.

Two examples with the new lines. For 3 of 5 selected, where the first item is selected and the second is not, the loop stops after two items and reports null, the same value as today. For 5 of 5 selected, the loop visits all five, never sees an unselected item, and reports true. For an unfiltered list passed to LoadData as a lazy query, CheckSelected now evaluates that query once instead of twice whenever anything is selected.

There is one behavioural nuance to be honest about. A snapshot does not follow later changes to whatever the predicate or key depends on. Today, if an item's searched property changed after Where, the next CheckSelected or SelectedItems call would quietly re-filter. The ListBox, though, would still show the old set until a rebind. With a snapshot, the counts, the scroll targets and the visible list all agree on the same set of items, which is more consistent. Re-running Where with the same predicate still picks up such changes, because Where always starts from _orignalItems.

Error handling improves as a side effect, and the existing catch is enough. If the predicate or a key selector throws, the exception now surfaces inside act on the worker, before _showItems is assigned. InvokeUpdateList logs it, skips EndUpdateList, and the previous list stays both bound and stored. Today the broken query is stored first and only fails later while being enumerated. The rebind probably throws inside Dispatcher.Invoke and gets logged, but _showItems is left pointing at a query that throws every time CheckSelected or SelectAll touches it.

Thread safety is unchanged. _showItems is still replaced by a single reference assignment from the worker, exactly as before. The list is built fully before that assignment, so the UI thread never sees a half-built result.

Several comments become false and need fixing. The file header should say that Where and Sort evaluate their results on the worker task. The _showItems comment should stop calling it a deferred query after Where or Sort. The CheckSelected doc should describe the single pass and the early stop. The OrderBy comment in Sort should stop saying the key selector runs when the ListBox enumerates. The SelectAll comment should note that Count() on a Where or Sort result no longer enumerates. The InvokeUpdateList comment stays accurate.

A test should pin down several things. CheckSelected returns false for an empty list and for nothing selected, null for 3 of 5, and true for 5 of 5. A predicate with a call counter is invoked exactly once per item per Where, however many times CheckSelected runs afterwards. Sorting twice by keys that tie keeps the earlier order among equal keys. A throwing predicate leaves ShowItems as it was.

@@ -5,7 +5,9 @@
  * filter. List rebinds go through UpdateList, which raises the started callback and runs the
  * change. On the UI dispatcher it then rebinds the ListBox and raises the completed callback
  * followed by an optional follow-up. Filtering, sorting and large select-all runs happen on a
- * worker task, and errors in these paths are logged rather than thrown.
+ * worker task: Where and Sort evaluate their results there into a list, so the predicate and
+ * key selector run once per call rather than each time the shown items are enumerated. Errors
+ * in these paths are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         private IEnumerable<ISelectableItem> _orignalItems;
         /// <summary>
-        /// Sequence bound to the ListBox; after Where or Sort it is a deferred LINQ query,
-        /// re-evaluated each time it is enumerated.
+        /// Sequence bound to the ListBox; after LoadData it is the caller's sequence, and after
+        /// Where or Sort it is a list built on the worker task, so enumerating it does not run the
+        /// filter or the sort again.
         /// </summary>
         private IEnumerable<ISelectableItem> _showItems;
         /// <summary>
@@ -171,8 +174,8 @@
         /// <summary>
         /// Reports the selection as three states: false when nothing is selected or there is no
         /// data, null when some items are selected, and true when all are; 3 of 5 gives null, 5 of
-        /// 5 gives true. Both counts enumerate the shown sequence, so a deferred query is evaluated
-        /// twice.
+        /// 5 gives true. The shown sequence is walked once, and the walk stops as soon as both a
+        /// selected and an unselected item have been seen, since the answer is then null.
         /// </summary>
         public void CheckSelected()
         {
@@ -182,13 +185,31 @@
 
                 if (_showItems != null)
                 {
-                    int selectCount = _showItems.Where(x => x.IsSelected == true).Count();
-
-                    if (selectCount > 0)
+                    bool hasSelected = false;
+                    bool hasUnselected = false;
+
+                    foreach (var item in _showItems)
+                    {
+                        if (item.IsSelected == true)
+                        {
+                            hasSelected = true;
+                        }
+                        else
+                        {
+                            hasUnselected = true;
+                        }
+
+                        if (hasSelected == true && hasUnselected == true)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (hasSelected == true)
                     {
                         allSelected = null;
 
-                        if (selectCount == _showItems.Count())
+                        if (hasUnselected == false)
                         {
                             allSelected = true;
                         }
@@ -284,8 +305,9 @@
 
         public void SelectAll(bool isSelect)
         {
-            // Count() enumerates the shown sequence; a null list counts as 0 and takes the direct
-            // path, where SetAllIsSelected does nothing.
+            // Count() reads the size of a list built by Where or Sort without enumerating it, and
+            // enumerates only a sequence from LoadData that is not a collection; a null list counts
+            // as 0 and takes the direct path, where SetAllIsSelected does nothing.
             if ((_showItems?.Count() ?? 0) < PropertyMaxCountOnUI)
             {
                 SetAllIsSelected(isSelect);
@@ -308,8 +330,8 @@
                  IOrderedEnumerable<ISelectableItem> sorted = null;
                  if (direction == ListSortDirection.Ascending)
                  {
-                     // OrderBy is lazy and stable: the key selector runs when the ListBox
-                     // enumerates the result, and items with equal keys keep their current order.
+                     // OrderBy is stable, so items with equal keys keep their current order; the
+                     // sort itself runs below, when the result is turned into a list.
                      sorted = _showItems.OrderBy(x => keySelector(x));
                  }
                  else
@@ -319,7 +341,10 @@
 
                  // Ordering _showItems rather than the original data keeps any active filter;
                  // ActionSortCompleted runs on the UI thread after the rebind.
-                 _showItems = sorted;
+                 // ToList runs the sort here on the worker task, calling the key selector once per
+                 // item, so the ListBox and CheckSelected read a ready list instead of sorting
+                 // again on every enumeration, and later sorts do not stack on earlier ones.
+                 _showItems = sorted.ToList();
              }, false, true, ActionSortCompleted);
         }
 
@@ -329,7 +354,10 @@
             {
                 // Filtering starts from the full data, so each search replaces the previous one
                 // rather than narrowing it, and any earlier sort is dropped.
-                _showItems = _orignalItems.Where(x => predicate(x));
+                // The filter runs here on the worker task and is kept as a list, so reading the
+                // shown items later does not call predicate again; if predicate throws, the
+                // previous list stays in _showItems.
+                _showItems = _orignalItems.Where(x => predicate(x)).ToList();
             }, true, true, ActionSearchCompleted);
         }
 
